The line entry renderer picks its underline by turning the border color into text and matching it against hand-written strings such as "Color [A=255, R=255, G=204, B=0]". The choice depends on how a color happens to print, and each of the three outcomes repeats the same drawable lookup and background assignment. Please simplify this so colors are compared as colors, the background is set in one place, and the drawing step works on the entry its callers already have. Nothing on screen may change: every border color must keep the underline and padding it gets today.

DrawBorder does two jobs at once. It clears the left padding and sets a background on the control, and it also decides which of three underlines fits the current border color. That decision is made on text: the border color is converted with ToAndroid, then ToString, and the result goes into a switch whose cases are string constants. The comment above those constants has to warn the reader that they must match the printed form of an Android color, which shows that the comparison rests on the wrong thing.

The weakness is not that the result is wrong now. As long as the strings follow the printed form, a match on text is a match on the four channels. The trouble is what happens when someone touches it. A missing space or a swapped channel in one of those constants still compiles, and the switch silently falls to its default case, so an entry in the error state would show the plain underline with nothing to point at the cause. A color written as a color cannot fail over a missing space.

The second awkward point is repetition. All three cases assign Control.Background from ResourceManager.GetDrawable with the same Context, and only the drawable name differs. The varying part is a single string, yet it is buried in three copies of the same statement. If the lookup ever needs to change, three lines have to change together.

The third is how the entry reaches the method. DrawBorder casts Element for itself, while SetTextColor and SetPlaceholderTextColor take the entry as a parameter. In the size handler the entry is already in a local and checked against null, and then DrawBorder goes and finds it again. The property handler has a local as well. Passing the entry in makes the three helpers alike and removes a second lookup that can only give the same object.

So I split the decision from the drawing. A small static method, GetUnderlineName, takes an Android color and returns the drawable name: focused, error, or the plain one for anything else. DrawBorder takes the entry, clears the left padding as before, and assigns the background once. The two special colors become static readonly Android color values. They cannot stay const, because a struct value of that kind is not a compile-time constant, and for the same reason the choice becomes two plain comparisons in place of a switch with constant cases.

I considered a dictionary from color to drawable name. With two entries and a fallback it needs a lookup, an out variable and a default, which is more machinery than two comparisons. I also considered comparing in Xamarin.Forms colors and skipping the conversion. That would be a different comparison: those colors hold fractional channels, so two that land on the same Android color could still count as unequal. Keeping ToAndroid and comparing afterwards leaves the rounding where it is today.

The focused color shows that the two forms agree. A border of red 255, green 204, blue 0 at full opacity prints today as "Color [A=255, R=255, G=204, B=0]", hits the first case and gets entry_underline_focused. Under the new lines the converted value equals new AColor(255, 204, 0), whose alpha is 255 because the three-channel constructor makes an opaque color, and the same name comes back. The error color, 212, 71, 15, goes the same way to entry_underline_error.

A near miss matters just as much. Red 255, green 204, blue 1 prints with B=1 today, matches neither case and gets entry_underline. By value it differs from the focused color in one channel, so both comparisons fail and the plain name is returned. The focused shade at half opacity behaves alike: the A part of the text differs now, and the alpha differs then, so it stays plain in both. The match remains exact, with no tolerance for similar shades.

The unfocused constant goes away rather than being converted. The switch has no case for it; the grey 221, 221, 221 reaches the plain underline through the default branch like any other color. It is private, so nothing outside the class can name it, and carrying it over as a color value would suggest a comparison that does not take place. The comment on GetUnderlineName says where that grey ends up, so the information is kept where the choice is made.

Null handling should not shift by accident. When a control exists at attach time, DrawBorder runs before the old and new elements are looked at, with an entry obtained through a soft cast. I keep that soft cast at the call, so an element of another type still arrives as null and still fails on reading BorderColor, after the padding has been set. The property handler keeps its hard cast and the size handler keeps its null check. Tightening any of this would be a change in behaviour and does not belong in a simplification.

On names, the file already has to write Xamarin.Forms.Color in full in places, and importing the whole Android graphics namespace would bring a second Color into scope. An alias, AColor, keeps the two apart and costs one using line. The color fields keep their camel-case names, in line with the other private constant next to them.

A test should pin the mapping: the focused color gives the focused drawable, the error color the error drawable, and the unfocused grey, a one-step-off shade and a translucent focused color all give the plain one. Since the choice no longer needs a control, it is far easier to exercise, though it is private, so a check would probably go through the renderer on a device. There it is also worth confirming that the left padding is 0 and the other three sides are kept after a border color change, because the background is still assigned after the padding is set.

@@ -12,6 +12,7 @@
 using Android.Widget;
 using Gardaria.Employee.Forms.Controls.Common;
 using Xamarin.Forms.Platform.Android;
+using AColor = Android.Graphics.Color;
 
 namespace Gardaria.Employee.Droid.CustomRenderers
 {
@@ -19,12 +20,11 @@
     {
         private const int minPadding = 16;
         /// <summary>
-        /// These strings must match the text that Android.Graphics.Color.ToString() returns,
-        /// because DrawBorder compares colors by their text form, not by value.
+        /// The border colors that have an underline of their own, given as red, green and blue
+        /// and fully opaque. GetUnderlineName compares them by value with the border color.
         /// </summary>
-        private const string focusedColor = "Color [A=255, R=255, G=204, B=0]";
-        private const string unfocusedColor = "Color [A=255, R=221, G=221, B=221]";
-        private const string errorColor = "Color [A=255, R=212, G=71, B=15]";
+        private static readonly AColor focusedColor = new AColor(255, 204, 0);
+        private static readonly AColor errorColor = new AColor(212, 71, 15);
 
         public LineEntryRenderer(Context context) : base(context)
         {
@@ -35,7 +35,7 @@
             base.OnElementChanged(e);
             if (Control != null)
             {
-                DrawBorder();
+                DrawBorder(Element as LineEntry);
                 if (e.OldElement != null)
                 {
                     e.OldElement.SizeChanged -= NewElement_SizeChanged;
@@ -57,7 +57,7 @@
             // the base renderer.
             if (e.PropertyName.Equals("BorderColor"))
             {
-                DrawBorder();
+                DrawBorder(view);
             }
             if (e.PropertyName.Equals("PlaceholderColor"))
             {
@@ -74,7 +74,7 @@
             var view = Element as LineEntry;
             if (view != null)
             {
-                DrawBorder();
+                DrawBorder(view);
                 SetTextColor(view);
                 SetPlaceholderTextColor(view);
             }
@@ -82,30 +82,36 @@
         }
 
         /// <summary>
-        /// Chooses a drawable by exact color match: the focused color gives the focused underline
-        /// and the error color gives the error underline. Any other color gives the plain
-        /// underline, including a slightly different shade.
+        /// Clears the left padding and sets the underline that belongs to the view's border color
+        /// as the control's background.
         /// </summary>
-        private void DrawBorder()
+        private void DrawBorder(LineEntry view)
         {
-            var view = Element as LineEntry;
             // Clears only the left padding and keeps the control's current top, right and bottom
             // padding, so text starts at the left edge of the underline.
             Control.SetPadding(0, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom);
 
-            switch (view.BorderColor.ToAndroid().ToString())
+            var underlineName = GetUnderlineName(view.BorderColor.ToAndroid());
+            Control.Background = ResourceManager.GetDrawable(Context, underlineName);
+        }
+
+        /// <summary>
+        /// Chooses a drawable name by exact color match: the focused color gives the focused
+        /// underline and the error color gives the error underline. Any other color gives the
+        /// plain underline, including the unfocused grey (221, 221, 221) and a slightly
+        /// different shade of the two special colors.
+        /// </summary>
+        private static string GetUnderlineName(AColor borderColor)
+        {
+            if (borderColor == focusedColor)
             {
-                case focusedColor:
-                    Control.Background = ResourceManager.GetDrawable(Context, "entry_underline_focused");
-
-                    break;
-                case errorColor:
-                    Control.Background = ResourceManager.GetDrawable(Context, "entry_underline_error");
-                    break;
-                default:
-                    Control.Background = ResourceManager.GetDrawable(Context, "entry_underline");
-                    break;
+                return "entry_underline_focused";
             }
+            if (borderColor == errorColor)
+            {
+                return "entry_underline_error";
+            }
+            return "entry_underline";
         }
 
         private void SetTextColor(LineEntry view)
